Loading a bitmap asynchronously always decodes the image at its full stored resolution. Callers that only need a logo, a thumbnail or a preview still pay for the whole picture in memory and decoding time. For a large photo that is wasteful, and it all happens before the caller can scale anything down. I would like the asynchronous loader to optionally decode the image at a requested pixel width and/or height, keeping the aspect ratio when only one is given, for both URI and path inputs. Existing calls without a size must behave exactly as they do today.

Today `LoadBitmapAsync(Uri)` hops to a pool thread and builds `new BitmapImage(uri)`. It wraps that in a `WriteableBitmap` and a `FrozenBitmap`, switches back to the captured context and returns `CreateWriteableCopy()`. The `BitmapImage` constructor that takes a URI decodes the source at its natural size, and nothing in the method lets a caller influence that. Every later stage then works on full-resolution pixels: the writeable wrapper, the frozen copy and the final writeable copy.

For a small logo this does not matter much. For camera photos used as previews it is the dominant cost. Take a 4000×3000 source. Today the method returns a 4000×3000 bitmap, 12 million pixels, probably copied more than once along the way. If the caller asks for a decode width of 200, the decoder can produce a 200×150 image directly. That is 30,000 pixels, and every copy after it is correspondingly cheap. Scaling afterwards with a transform or a second conversion does not help, because the full decode has already happened on the pool thread.

WPF already supports this through `DecodePixelWidth` and `DecodePixelHeight` on `BitmapImage`. They only take effect when set between `BeginInit` and `EndInit`, so the one-line constructor call has to become an explicit initialisation when a size is requested. I keep the constructor path for the no-size case and put the choice in a small helper, `DecodeImage`. That way a caller who passes nothing goes through exactly the code that runs now. The helper is called in the same spot inside the existing `try`, so decode failures at a reduced size are still wrapped into an `IOException`, just like full-size failures.

For the public surface I add overloads rather than optional parameters on the existing method. An optional parameter would change the compiled signature of `LoadBitmapAsync(Uri)`, and the main window calls it with just a relative URI. Keeping that exact overload and forwarding it with zeros leaves its callers untouched. The new `LoadBitmapAsync(Uri, int, int)` and `LoadBitmapAsync(string, int, int)` mirror the existing URI/path pair. The path variant builds its `Uri` with `UriKind.RelativeOrAbsolute`, like the current string overload.

The semantics follow WPF's own. Zero means "not set". With one dimension non-zero, the other follows from the aspect ratio. With both non-zero, the image is decoded to exactly that size, stretching if the ratio differs. With both zero, the helper takes the constructor path, so the result is the natural size, as today. I state this in a comment above the new overload so nobody expects letterboxing.

Negative sizes are a caller mistake, not an I/O problem. If I let them reach `BitmapImage`, the property setter would throw inside the `try`, and the error would come back as an `IOException` with an empty message. That hides the real cause. So the public sized overload validates both arguments and throws `ArgumentOutOfRangeException` synchronously, before any thread hop. This is also why that overload is a plain method returning a `Task`: an `async` method would move the argument exception into the returned task. The actual work moves into a private `LoadBitmapCoreAsync` that keeps the body of the old async method unchanged apart from the decode call.

Renaming the async body to a private core method does not change what existing callers see. `LoadBitmapAsync(Uri)` becomes an expression-bodied forwarder to the sized overload with zeros. That overload passes validation trivially and returns the core method's task, so all exceptions from the old path still arrive through the task. A null URI still reaches `new BitmapImage(uri)` inside the `try` and is wrapped into an `IOException`, the same as now. The string overload without sizes is left as it is; its `new Uri(...)` still throws synchronously for a malformed path, as before.

I also consider putting the size on `ConvertFormatAsync` or adding a separate resize method. Neither avoids the full decode, which is the whole point, so the option belongs on the loader. `ConvertFormatAsync` can still be chained after a sized load if a caller needs both. The header comment mentions loading in general terms, and I extend it to say loading can decode at a reduced size, so the file's own summary stays accurate.

Edge cases to keep in mind: a relative URI with a decode size behaves like one without, since `UriSource` receives the same `Uri` instance the constructor would. A very large requested size upsamples during decode, which is WPF's behaviour and not something I want to second-guess here. A request of 1×0 is legal and yields a one-pixel-wide strip with a proportional height.

A test should pin down a few things. Loading a known 400×300 image with (100, 0) yields `PixelWidth` 100 and `PixelHeight` 75. (0, 0) yields 400×300, the same as the plain overload. (50, 50) yields 50×50. A negative width throws `ArgumentOutOfRangeException` directly from the call rather than from awaiting the task. A corrupt file loaded with a size still surfaces as `IOException`, and the plain overload keeps returning on the caller's context.

@@ -1,8 +1,9 @@
 /*
  * Extensions for WPF WriteableBitmap: JPEG saving, whole-image dirty marking, and format
  * conversion and loading that do the heavy work on a pool thread before returning to the caller's
- * SynchronizationContext. WhenPosted wraps an awaiter's OnCompleted in a Task so each thread hop
- * can be awaited.
+ * SynchronizationContext. Loading can optionally decode at a reduced pixel size so large sources
+ * never exist at full resolution in memory. WhenPosted wraps an awaiter's OnCompleted in a Task so
+ * each thread hop can be awaited.
  */
 using System;
 using System.IO;
@@ -68,7 +69,28 @@
 		return converted.CreateWriteableCopy();
 	}
 
-	public static async Task<WriteableBitmap> LoadBitmapAsync(Uri uri)
+	public static Task<WriteableBitmap> LoadBitmapAsync(Uri uri) =>
+		LoadBitmapAsync(uri, 0, 0);
+
+	// Decodes the image at the given pixel size on the pool thread. Zero leaves a dimension unset:
+	// with one set, the other follows the aspect ratio; with both set, the image is stretched to
+	// exactly that size; with neither set, the natural size is used.
+	public static Task<WriteableBitmap> LoadBitmapAsync(Uri uri, int decodePixelWidth, int decodePixelHeight)
+	{
+		// Checked before the thread hop so a bad size is reported directly and not wrapped in an
+		// IOException.
+		if (decodePixelWidth < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(decodePixelWidth));
+		}
+		if (decodePixelHeight < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(decodePixelHeight));
+		}
+		return LoadBitmapCoreAsync(uri, decodePixelWidth, decodePixelHeight);
+	}
+
+	static async Task<WriteableBitmap> LoadBitmapCoreAsync(Uri uri, int decodePixelWidth, int decodePixelHeight)
 	{
 		var ctx = SynchronizationContext.Current;
 
@@ -81,7 +103,7 @@
 
 		try
 		{
-			var img = new FrozenBitmap(new WriteableBitmap(new BitmapImage(uri)));
+			var img = new FrozenBitmap(new WriteableBitmap(DecodeImage(uri, decodePixelWidth, decodePixelHeight)));
 
 			var switcher = ctx.GetSwitchAwaiter();
 			if (!switcher.IsOnContext())
@@ -107,6 +129,27 @@
 	public static Task<WriteableBitmap> LoadBitmapAsync(string path) =>
 		LoadBitmapAsync(new Uri(path, UriKind.RelativeOrAbsolute));
 
+	public static Task<WriteableBitmap> LoadBitmapAsync(string path, int decodePixelWidth, int decodePixelHeight) =>
+		LoadBitmapAsync(new Uri(path, UriKind.RelativeOrAbsolute), decodePixelWidth, decodePixelHeight);
+
+	static BitmapImage DecodeImage(Uri uri, int decodePixelWidth, int decodePixelHeight)
+	{
+		// Without a requested size the plain constructor is used, exactly as before sizes existed.
+		if (decodePixelWidth == 0 && decodePixelHeight == 0)
+		{
+			return new BitmapImage(uri);
+		}
+
+		// The decode size only takes effect when set between BeginInit and EndInit.
+		var bmp = new BitmapImage();
+		bmp.BeginInit();
+		bmp.UriSource = uri;
+		bmp.DecodePixelWidth = decodePixelWidth;
+		bmp.DecodePixelHeight = decodePixelHeight;
+		bmp.EndInit();
+		return bmp;
+	}
+
 	static Task WhenPosted(INotifyCompletion awaiter)
 	{
 		var resumed = new TaskCompletionSource<bool>();
